In the two-page layout modes, the canvas always puts the lower-numbered page of each row on the left and the next one on the right. Documents that read from right to left, such as Arabic or Hebrew books and many manga, therefore show every spread the wrong way round. We want an opt-in setting on the canvas, off by default, that swaps the sides in two-page layouts and puts an unpaired last page on the right. Switching it on and off again between layouts must restore the usual arrangement. Left-to-right documents must lay out exactly as they do today.

The two-page branch of LocatePdfPagesPosition walks the page list two at a time. The page at index always becomes leftPage and the page at index + 1 always becomes rightPage, and nothing in the branch lets a host choose otherwise. For a book read from right to left that is backwards: the page read first belongs on the right and its successor on the left. The tops and sizes are fine. Only the horizontal assignment within a row is wrong for those documents.

What I want is a boolean on the canvas, shaped like the PageColor property it sits beside, that the two-page layout consults. It defaults to false, so a host that never sets it keeps the present assignment. Setting it only stores a value. Bounds change at the next call to LocatePdfPagesPosition, which fits the rule in the header comment that setters and a layout call come before Redraw.

WPF already has FlowDirection on every FrameworkElement, and reusing it is tempting. I decide against it, because on a framework element it can mirror the whole coordinate space, which risks flipping the page content as well as the order. It is also inherited from the parent, so an application with a right-to-left interface would change how it shows a left-to-right document. The reading order of a document is a separate matter from the language of the interface, so it deserves its own setting.

The other route is to have the caller swap neighbours in the page list before layout. That breaks the link between list position and page number, which page lookup and navigation probably rely on. Keeping the list in document order and swapping only the rectangles is much safer. Inside the loop it comes down to choosing which of the two pages plays leftPage. The geometry can then stay written in terms of left and right, provided SetBounds is called on those two locals and no longer on pages[index] and pages[index + 1].

The part that needs care is the left edge. The present code does not start a row at zero: it reads leftBounds.Left and keeps it. That is harmless while the same page is always on the left, but it goes wrong once sides can change, because a page that was on the right still carries the right-hand position. The unpaired last page has the same habit, since it is rebuilt from lastBounds.Left.

Take three pages, each 600 wide and 800 high, with matching bounds at left 0, and a zoom of 1. Today the first page lands at left 0, top 10, the second at left 616, top 10, and the third at left 0, top 820. With the setting on, the second page takes left 0, the first takes left 616, and both stay at top 10. The third goes to left 616, top 820. With the setting off, the new lines give the same three positions as today.

Now make the first page 600 wide and the second 400. Right to left, the second sits at 0 and the first at 416, because the right-hand page starts one gap past the width of the left-hand one. If the host then turns the setting off and the layout simply kept the stored left edge, the first page would stay at 416 and the second would go to 1032, ending at 1432. The canvas is only 1224 wide in that case, so part of the second page would fall outside it. Remembering whether the previous two-page layout ran right to left avoids this: the stored edge is discarded on the way back, and the pages return to 0 and 616.

So the rule is that a stored left edge is kept only when neither this layout nor the previous two-page one is right to left. In every other case the row starts at 0. I could drop the stored edge altogether and always start at 0, which is simpler, but a page whose bounds begin elsewhere would then move in today's left-to-right layout. The task rules that out, so I accept one extra private field to leave that path alone.

An unpaired last page has no partner to measure. In a right-to-left spread it should still be on the right, with the empty half on the left, so I let its own width stand in for the missing neighbour and add the gap. That cannot run past the canvas, whose width is two widest widths, each with its padding, plus the gap. When pages differ in width, this page may not line up exactly with the right-hand pages above it, but the same is already true between ordinary rows today.

Nothing vertical changes. The row height is the larger of the two page heights, which does not depend on which page is on which side, and temporaryHeight advances as before. The canvas width formula is symmetrical too, so it needs no change. Finding the page under a scroll position probably depends only on tops and bottoms, so it should be unaffected. Drawing probably follows the bounds that SetBounds stores, and that still has to be checked on screen in both two-page modes.

The existing code takes the horizontal offset from the width already in the bounds and not from GetWidth(), and I keep that. If the two ever disagree, the right-hand page is offset by the old width in both directions, exactly as happens now. Correcting it would alter default results and is a separate question. The comments that say the left page keeps its edge, and that an odd last page does, are no longer always true, so they have to state the condition.

A test should lay out an even and an odd number of pages in both two-page modes with the setting off and pin the present rectangles. It should then turn the setting on and check the swapped lefts, the unchanged tops and the position of the unpaired page. The most valuable case is the round trip with unequal widths: on, layout, layout again, off, layout, expecting 0 and 616 at the end. Running the layout twice while the setting is on guards against drift.

@@ -5,6 +5,8 @@
  * separating rows by PageSpacing. The hit-testing and visibility methods multiply those bounds by
  * the zoom and compare them with a scaled vertical offset. OnRender uses whatever offset, zoom and
  * layout mode were last set, so those setters and a layout call must come before Redraw.
+ * RightToLeftPairs swaps the sides of each two-page row; it too needs a new layout call before it
+ * shows.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,15 @@
         private const double PageSpacing = 10.0;
         private System.ComponentModel.IContainer components;
         private PageLayoutMode pageLayoutMode;
+        /// <summary>
+        /// When set, the lower-numbered page of a two-page row goes on the right.
+        /// </summary>
+        private bool rightToLeftPairs;
+        /// <summary>
+        /// True when the last two-page layout ran right to left, so the left edges stored in the
+        /// pages are not those of a left-to-right row.
+        /// </summary>
+        private bool arrangedRightToLeft;
         private String pageText;
         private Color pageColor;
         /// <summary>
@@ -78,6 +89,23 @@
             set
             {
                 pageText = value;
+            }
+        }
+
+        /// <summary>
+        /// Reading order of the two-page modes. False places the lower-numbered page of each row on
+        /// the left; true places it on the right, along with an unpaired last page. Single-page
+        /// modes ignore it. Takes effect at the next LocatePdfPagesPosition call.
+        /// </summary>
+        public bool RightToLeftPairs
+        {
+            get
+            {
+                return rightToLeftPairs;
+            }
+            set
+            {
+                rightToLeftPairs = value;
             }
         }
 
@@ -453,7 +481,8 @@
         /// <summary>
         /// Single-page modes stack pages, then size the canvas to the scaled widest width and the
         /// scaled last bottom, with no BottomPadding. Two-page modes place pages in rows of two,
-        /// and any other mode leaves the layout unchanged. Both branches need at least one page.
+        /// in the order chosen by RightToLeftPairs, and any other mode leaves the layout unchanged.
+        /// Both branches need at least one page.
         /// </summary>
         internal void LocatePdfPagesPosition(PageLayoutMode layoutMode, float zoomFactor)
         {
@@ -476,30 +505,43 @@
             int count = pages.Count;
             double temporaryHeight = PageSpacing;
             double gap = PageGap;
+            // A stored left edge is reused only between left-to-right layouts. Otherwise it may be
+            // a right-hand position, so the row starts at 0 like the single column.
+            bool keepLeftEdge = !rightToLeftPairs && !arrangedRightToLeft;
             // Stops at count - 1, so only complete pairs are placed here.
             for (int index = 0; index < count - 1; index += 2)
             {
-                PdfPage leftPage = pages[index];
-                PdfPage rightPage = pages[index + 1];
+                PdfPage leftPage = rightToLeftPairs ? pages[index + 1] : pages[index];
+                PdfPage rightPage = rightToLeftPairs ? pages[index] : pages[index + 1];
                 Rect leftBounds = leftPage.GetBounds();
-                // The left page keeps its current Left; the right page starts PageGap past the
-                // left page's existing width.
-                Rect rectToLeft = new Rect(leftBounds.Left, temporaryHeight, leftPage.GetWidth(), leftPage.GetHeight());
-                Rect rectToRight = new Rect(leftBounds.Left + leftBounds.Width + gap, temporaryHeight, rightPage.GetWidth(), rightPage.GetHeight());
-                pages[index].SetBounds(rectToLeft);
-                pages[index + 1].SetBounds(rectToRight);
+                double leftEdge = keepLeftEdge ? leftBounds.Left : 0;
+                // The left page keeps its current Left unless keepLeftEdge is false; the right
+                // page starts PageGap past the left page's existing width.
+                Rect rectToLeft = new Rect(leftEdge, temporaryHeight, leftPage.GetWidth(), leftPage.GetHeight());
+                Rect rectToRight = new Rect(leftEdge + leftBounds.Width + gap, temporaryHeight, rightPage.GetWidth(), rightPage.GetHeight());
+                leftPage.SetBounds(rectToLeft);
+                rightPage.SetBounds(rectToRight);
                 // A row is as tall as its taller page, plus PageSpacing before the next row.
                 double rowHeight = Math.Max(leftPage.GetHeight(), rightPage.GetHeight());
                 temporaryHeight += rowHeight + PageSpacing;
             }
-            // An odd last page keeps its left edge and size and moves to the next row's top.
+            // An odd last page keeps its size and moves to the next row's top. Its left edge
+            // follows the same rule as a left page, except in right-to-left rows.
             if (pages.Count % 2 == 1)
             {
                 double lastTop = temporaryHeight;
                 PdfPage lastPage = pages[pages.Count - 1];
                 Rect lastBounds = lastPage.GetBounds();
-                lastPage.SetBounds(new Rect(lastBounds.Left, lastTop, lastBounds.Width, lastBounds.Height));
-            }
+                double lastLeft = keepLeftEdge ? lastBounds.Left : 0;
+                if (rightToLeftPairs)
+                {
+                    // No partner to measure, so the page's own width stands in for the empty
+                    // left half of the row.
+                    lastLeft = lastBounds.Width + gap;
+                }
+                lastPage.SetBounds(new Rect(lastLeft, lastTop, lastBounds.Width, lastBounds.Height));
+            }
+            arrangedRightToLeft = rightToLeftPairs;
             // Two widest widths, each including WidthPadding, plus the gap, all scaled. Example:
             // widest 600 at zoom 1 gives 604 + 16 + 604 = 1224.
             Width = CalculateMaximumLengthPageWidth() * zoomFactor + PageGap * zoomFactor + CalculateMaximumLengthPageWidth() * zoomFactor;
